The duplication settings hold separate predecessor, successor, resource and requirement choices for sub-activities. Anyone wanting sub-activities treated like the activity must repeat all four by hand and can easily miss one. Offer a single step that carries the activity's choices over, leaving independent choices possible.

The sub-activity flags, such as DuplicateSubActivityPredecessors, are plain auto-properties. Their comment says they repeat the activity's own predecessor, successor, resource and requirement choices, but nothing ties the two groups together. A caller that wants both levels to agree has to write four assignments and pair the names correctly, and a forgotten one silently leaves the old value in place.

I want an explicit method on the settings object that copies the four choices. Making the sub-activity properties derive from the activity ones would be shorter for callers, but it would take away the independent choices. The service fills the sub-activity flags from their own settings, so that separation has to survive. A new serialized "same as activity" flag would also widen the data contract and do nothing until the service read it. A method without DataMember adds nothing to the contract and works as soon as it is called.

Take DuplicatePredecessors true and DuplicateSubActivityPredecessors false. Today the second stays false until someone assigns it; after the call it is true. The copy must also carry false: with DuplicateSuccessors false and DuplicateSubActivitySuccessors true, the call leaves both false. It is a one-time copy, so changing an activity choice afterwards does not move the sub-activity one, and a caller can still adjust a single flag. The comment on the sub-activity flags should say this, because it now matters when the two groups agree.

The method should leave DuplicateSubActivities alone, since whether sub-activities are copied at all is a different decision from how they are treated. SetCurrentDateForActivitiesStartedInPast has no part in it either. A test should give the four activity flags mixed values, set the sub-activity flags to the opposite, call the method and compare each pair, then check that DuplicateSubActivities and the activity flags are unchanged. Wiring a dialog control to this is separate work, and whether the client shares this class probably needs checking then.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The SubActivity-prefixed flags repeat the predecessor, successor, resource and
-        /// requirement choices for sub-activities.
+        /// requirement choices for sub-activities. They are set independently of those choices;
+        /// UseActivityChoicesForSubActivities copies the activity's values over in one step.
         /// </summary>
         [DataMember]
         public bool DuplicateSubActivityPredecessors { get; set; }
@@ -70,5 +71,19 @@
         /// </summary>
         [DataMember]
         public bool SetCurrentDateForActivitiesStartedInPast { get; set; }
+
+        /// <summary>
+        /// Gives sub-activities the same predecessor, successor, resource and requirement choices
+        /// as the activity itself. The values are copied once, so later changes to either group do
+        /// not affect the other. Whether sub-activities are duplicated at all is still decided by
+        /// DuplicateSubActivities, which is left as it is.
+        /// </summary>
+        public void UseActivityChoicesForSubActivities()
+        {
+            DuplicateSubActivityPredecessors = DuplicatePredecessors;
+            DuplicateSubActivitySuccessors = DuplicateSuccessors;
+            DuplicateSubActivityResources = DuplicateActivityResources;
+            DuplicateSubActivityRequirementAssignments = DuplicateRequirementAssignments;
+        }
     }
 }
